When a host type loses a layer, a refresh silently discards that layer's view model along with any reinforcement configuration the user had assigned to it. Nothing tells the calling code that this happened, so it can neither warn the user nor clean up what belonged to that layer. After a refresh or a fresh fill, callers should be able to ask which layers with an assigned configuration were lost by it. Layers without a configuration are of no interest. The resulting layer list, its order and the saved data must stay as they are.

At the end of UpdateLayers the freshly built result simply replaces LayerInfo. The comment there says it openly: old view models with no matching current layer are dropped, and a type going from three layers to two keeps only two entries. For an unconfigured layer that is harmless. For a layer with a configuration assigned, a user's choice disappears, and once the assignment has run this object holds no trace of it. FillLayerData has the same effect in a blunter form, since it replaces any earlier list outright.

This matters because of how the list is used. The wall reinforcement creator passes existningType.LayerInfo to its step that deletes rebar created by the tool, and loops over the same list to create reinforcement. A layer that has left the list is therefore probably out of reach for that cleanup. I don't want to change that flow now, but the class that discards the layer is the only place that still holds both the old and the new list, so it is the right place to record the loss.

I considered keeping dropped view models inside LayerInfo with some marker. That would alter what the grid shows and what the creator loops over, so every caller would have to learn to skip them. Changing UpdateLayers to return the lost layers would help only direct callers, while ReinforcementHostTypesConfig goes through Update. A separate query, GetDroppedConfiguredLayers, leaves existing calls alone and works after either route. I make it a method over a private field and not a public property, because the class has a parameterless constructor for serialization and an extra public property could end up in the saved data. How the serializer treats private fields still has to be checked, but the usual ones ignore them on a class like this.

A layer counts as configured when its ConfigurationGUID is not blank and is not "-1". The callers already treat "-1" as no configuration, so I follow that. To decide whether a layer survived I compare references: the reuse in UpdateLayers is meant to put the same view model object into the new list. Comparing by content could hide a loss when a new view model merely looks like the old one.

Take a type whose LayerInfo holds three view models with ConfigurationGUID values "a", "-1" and "b", and suppose the current type only matches the first two. Today LayerInfo ends up with those two and the third is gone without a sign. With the new lines LayerInfo ends up with the same two in the same order, and the query returns one view model, the one with "b". If instead the middle layer is removed, LayerInfo keeps "a" and "b" and the query returns an empty list, because "-1" carries nothing worth reporting.

Order matters in UpdateLayers: the comparison has to run before LayerInfo is assigned, otherwise the old list is already lost. In FillLayerData the same holds, and there the kept list is empty, so every configured earlier layer is reported. During construction LayerInfo is still null, so the helper returns an empty list in that case. Null entries are skipped as well.

Stale answers are the other trap. If Update gets a null type, or fails before the new list is in place, the record of an earlier refresh would look like a fresh loss. So Update starts by replacing the record with an empty list, which is also the truth, since nothing has been discarded at that point. The consequence is that a caller has to ask after each refresh; a second refresh without losses yields nothing. ReinforcementHostTypesConfig assigns LayerInfo again right after Update, and that does not disturb the record. The query hands out a copy, so a caller that trims the list does not alter the record.

A test should pin down the three-to-two case with a configured and an unconfigured lost layer, an unchanged LayerInfo result, an empty answer after construction, and an empty answer after Update with a null type following a refresh that did lose something. It should also call FillLayerData on an object that already has a configured layer and expect that layer back. Two layers that compare as equal deserve a look too: if matching gives both the same old view model, the other one is reported as lost, which is accurate because its settings really are gone.

@@ -28,6 +28,10 @@
         public HostObjAttributesInfoExtended ReinforcementHostTypeInfo { get; set; }
 
         public List<HostObjectLayerConfigVM> LayerInfo { get; set; }
+
+        // Kept as a private field, not a public property, so that it stays out of the saved data.
+        private List<HostObjectLayerConfigVM> droppedConfiguredLayers = new List<HostObjectLayerConfigVM>();
+
         /// <summary>
         /// Parameterless constructor for serialization
         /// </summary>
@@ -51,6 +55,9 @@
 
         public void FillLayerData(HostObjAttributes reinforcementHostType)
         {
+            // No earlier view model is kept here, so every configured one counts as dropped.
+            droppedConfiguredLayers = FindDroppedConfiguredLayers(new List<HostObjectLayerConfigVM>());
+
             // Replaces any earlier list outright, so settings held by earlier layer view models
             // are not carried over here, unlike in UpdateLayers.
             LayerInfo = new List<HostObjectLayerConfigVM>();
@@ -89,6 +96,9 @@
             List<PersistableMaterial> allProjectMaterials = null,
             List<Common.Model.DisplayModel> allReinforcementConfigurations = null)
         {
+            // Forgets the previous refresh, so that a skipped or failed one reports no losses.
+            droppedConfiguredLayers = new List<HostObjectLayerConfigVM>();
+
             try
             {
                 if (reinforcementHostType != null)
@@ -169,7 +179,9 @@
             }
 
             // Old view models with no matching current layer are dropped. For example, if the type
-            // went from three layers to two, only the two matched or new entries remain.
+            // went from three layers to two, only the two matched or new entries remain. Those
+            // with a configuration are recorded first, while LayerInfo still holds the old list.
+            droppedConfiguredLayers = FindDroppedConfiguredLayers(result);
             LayerInfo = result;
 
         }
@@ -225,6 +237,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the layer view models that had a reinforcement configuration assigned and were
+        /// discarded by the last refresh or fill. Empty when nothing configured was lost.
+        /// </summary>
+        public List<HostObjectLayerConfigVM> GetDroppedConfiguredLayers()
+        {
+            return new List<HostObjectLayerConfigVM>(droppedConfiguredLayers);
+        }
+
+        /// <summary>
+        /// Finds the configured entries of the current LayerInfo that are not in keptLayers.
+        /// Compares references, because a matched layer keeps its view model object.
+        /// </summary>
+        private List<HostObjectLayerConfigVM> FindDroppedConfiguredLayers(List<HostObjectLayerConfigVM> keptLayers)
+        {
+            if (LayerInfo == null)
+            {
+                return new List<HostObjectLayerConfigVM>();
+            }
+
+            return LayerInfo.FindAll(x => x != null &&
+                !string.IsNullOrWhiteSpace(x.ConfigurationGUID) &&
+                x.ConfigurationGUID != "-1" &&
+                !keptLayers.Exists(kept => ReferenceEquals(kept, x)));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
     }
